Taking strings out of the shared string table gets slow as the table grows. Every successful Remove renumbers the rest of the table straight away, although nobody needs the new numbers until an index is next requested or the table is written. Clearing out many strings in a row therefore costs quadratic time. Make a run of removals cheap, with the renumbering paid for once instead of once per removal. Callers must notice nothing else: the indexes returned, the order of the written items, Count, Contains and the result of Remove all stay as they are.

The table keeps its data twice: strings holds the items in index order, and stringIndexDictionary maps each item to its position. Remove restores the match between the two before it returns. It calls strings.RemoveAt(index), which shifts the later items down, then copies all remaining keys into a new list and looks each one up to see whether its value is greater than the removed index. Every value that is greater gets decremented.

The cost of that loop depends on the size of the whole table, not on how many items actually move. Even when the last item goes and nothing needs renumbering, all the remaining keys are copied and hashed again. If 1,000 items are removed one after another, the first call visits 999 keys, the next 998, and so on, which adds up to 499,500 visits. Each visit calls GetHashCode on a StringItem and probably Equals as well, and those calls are likely to be more expensive than comparing two integers.

The cause is timing. The numbers only have to be free of gaps when somebody reads them, and that happens in two situations: GetOrAddIndex hands out an index, or WriteXml writes the items in order. Between two removals no caller can observe the positions. Remove can therefore just note which position has become vacant, and one later pass can close all the vacant positions together.

I keep the noted positions in a SortedSet<int> called vacatedPositions. The removed item leaves the dictionary at once but stays in strings for the time being, so every other item keeps the position that the dictionary records for it. A new private method, CloseGaps, starts at the smallest vacated position and moves each surviving item down to the next free place, writing its new position to the dictionary as it goes. At the end it cuts the surplus places off the list and clears the set. Items in front of the first gap are never touched, because their numbers are already right.

Take a table with A, B, C and D at positions 0 to 3, and remove B and then C. Today the first call visits three keys and changes C to 1 and D to 2, and the second call visits two keys and changes D to 1. D is renumbered twice. With the new code the two calls only record positions 1 and 2. When GetOrAddIndex is next asked for D, CloseGaps starts with target 1, skips position 2, moves D from 3 to 1 and removes the two surplus places. The caller gets 1, exactly as it does now.

I considered overwriting the removed slot with null instead of keeping a separate set. That would save a collection, but it relies on StringItem being a reference type, and every loop over strings would have to know about the marker. Another possibility is to keep the immediate renumbering and walk only the tail of the list, which avoids copying the keys. That helps when items near the end are removed, but removing from the front stays quadratic, so it does not solve the real problem. The sorted set also gives me the first gap directly through Min.

Two members need care because strings may now contain items that no longer belong to the table. Count currently returns strings.Count, which would be too high after a Remove, so it has to return stringIndexDictionary.Count. In the example that gives 2 right after the second removal, before any gap is closed. WriteXml enumerates strings directly and would write removed items, so it calls CloseGaps before its loop. GetOrAddIndex calls it first as well, since both a known item's index and the next free index are only right without gaps.

Some sequences deserve a closer look. Removing the same item twice still returns false the second time, because the dictionary entry is gone after the first call. Removing an item and adding it again closes the gap first and then treats the item as new, so it goes to the end as before. If removals and index requests strictly alternate, each request pays for one pass over the tail behind the gap. That is no more items than Remove visits today, so this pattern should not get worse in any important way.

There are two small side effects. A removed item stays referenced by the list until the next index request or write, which I accept because the table normally ends up being written. WriteXml can now reorganise the table's internal collections, whereas today it only reads them. WriteContext exposes the table through its StringTable property, so I would still check that nothing saves the same table from two threads at once, although that is probably not the case.

Tests should compare results, not timings. One should remove several items, adjacent and separated, including the first and the last, and check that Count is right immediately and that GetOrAddIndex returns consecutive numbers for the survivors. Another should remove items and call WriteXml without requesting an index first, because a forgotten CloseGaps would show up there as extra entries. A third should empty the table completely and check that the next item added gets index 0.

@@ -1,7 +1,9 @@
 /*
  * Gives each distinct StringItem a zero-based index and writes the items in index order as an sst
  * element. Items count as distinct by StringItem's Equals and GetHashCode. A list keeps the order
- * and a dictionary maps each item to its position. Every change must keep the two in step. Save
+ * and a dictionary maps each item to its position. Every change must keep the two in step. Remove
+ * only marks a position as vacated. CloseGaps takes the vacated positions out and renumbers the
+ * later items, and it must run before an index is handed out or the items are written. Save
  * builds a UTF-8 document, fills it through WriteXml and writes it with DocumentSaver.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -17,11 +19,16 @@
 	/// </summary>
 	Dictionary<StringItem, int> stringIndexDictionary;
 	List<StringItem> strings;
+	/// <summary>
+	/// Positions in strings whose item has been removed from the table but not yet from the list.
+	/// </summary>
+	SortedSet<int> vacatedPositions;
 
 	public SharedStringTable()
 	{
 		stringIndexDictionary = new Dictionary<StringItem, int>();
 		strings = new List<StringItem>();
+		vacatedPositions = new SortedSet<int>();
 	}
 
 	internal void Save(Stream stream, WriteContext state)
@@ -35,6 +42,8 @@
 	{
 		var sst = new XElement(XmlNamespaces.Main + "sst");
 
+		// Removed items may still be in strings and must not be written.
+		CloseGaps();
 		foreach (var si in strings)
 			si.ToXml(sst, state);
 
@@ -48,6 +57,9 @@
 
 	public int GetOrAddIndex(StringItem stringItem)
 	{
+		// Both a known item's index and the next free index are only right without gaps.
+		CloseGaps();
+
 		int index = -1;
 		bool exists = stringIndexDictionary.TryGetValue(stringItem, out index);
 		if (exists)
@@ -70,24 +82,46 @@
 			return false;
 
 		stringIndexDictionary.Remove(stringItem);
-		// The later items shift down one place. Removing index 1 of 4 moves the items at 2 and 3
-		// to 1 and 2.
-		strings.RemoveAt(index);
-
-		// The keys are copied first so that the dictionary is not changed while its keys are being
-		// enumerated.
-		foreach (var key in new List<StringItem>(stringIndexDictionary.Keys))
-			if (stringIndexDictionary[key] > index)
-				stringIndexDictionary[key]--;
+		// The item stays in strings until CloseGaps runs. The other items keep their positions until
+		// then, so a run of removals needs no renumbering in between.
+		vacatedPositions.Add(index);
 
 		return true;
+	}
+
+	/// <summary>
+	/// Takes all vacated positions out of strings in one pass and renumbers the items behind the
+	/// first of them, so that the positions run from zero without gaps again.
+	/// </summary>
+	void CloseGaps()
+	{
+		if (vacatedPositions.Count == 0)
+			return;
+
+		// With 5 items and positions 1 and 3 vacated, the item at 2 moves to 1 and the item at 4
+		// moves to 2. The last two places are then surplus.
+		int target = vacatedPositions.Min;
+		for (int source = target + 1; source < strings.Count; source++)
+		{
+			if (vacatedPositions.Contains(source))
+				continue;
+
+			StringItem item = strings[source];
+			strings[target] = item;
+			stringIndexDictionary[item] = target;
+			target++;
+		}
+
+		strings.RemoveRange(target, strings.Count - target);
+		vacatedPositions.Clear();
 	}
 
 	public int Count
 	{
 		get
 		{
-			return strings.Count;
+			// strings can still hold removed items, the dictionary never does.
+			return stringIndexDictionary.Count;
 		}
 	}
 }
